When the export-scale dialog ends without a scale, nothing records why. The close button, the cancel button, a click outside, Escape and a second request arriving while it is open all give the caller the same null. A refused value leaves no trace of which rule it broke, and a starting scale that gets clamped is changed silently. We want the application log to show what the dialog opened with, why a value was refused, and how each request ended, so export problems can be diagnosed. Dialog behaviour, on-screen texts and results must stay as they are.

The dialog answers its caller with an `int?`, and that is all anyone ever learns from it. The close button, the cancel button, the scrim and Escape all call `Complete(null)`, and `ShowAsync` resolves an earlier pending request with null when it is called again. That makes five different events with one indistinguishable result. If an export seems to do nothing, the code offers no way to tell a deliberate cancel from a request that was displaced by another.

The caller should not have to care about this difference. A null means "do not export", whatever the cause, and both the room editor and the pixelize view hold one of these dialogs. Widening the return type to carry a cause would push a diagnostic concern into both of them and into the tests that construct the dialog. So I leave `ShowAsync` with its signature and its result, and put the cause in the log instead.

For the log itself I use Avalonia's own `Logger`. The control already lives inside that framework, the sink is whatever the application has configured, and `TryGet` returns null when nobody listens at that level. Because the call hangs off `?.`, the arguments, including the formatted size strings, are not even evaluated in that case. `Trace.WriteLine` would also work, but it has no level or area to filter on. I give the dialog its own area name, `ExportScale`, so its messages can be picked out.

The cause has to come from the place that knows it, which is the event handler. I let `Complete` and `TryExport` take a `trigger` string, and each handler passes a short fixed description such as "close button" or "Escape key". An enum would be tidier if code branched on the value, but nothing does; it is only ever printed. The parameter is required, not optional, so a future way of closing the dialog cannot forget to say what it is.

Inside `Complete` the order matters. The field is cleared before the task is resolved, so that a continuation calling `ShowAsync` again keeps its new pending task. The same reasoning applies to the log: resolving may run such a continuation straight away, and that would overwrite `_width` and `_height`. I therefore write the message after taking the pending task and before `TrySetResult`, so the size in it belongs to the request that is ending.

If there is no pending task, `Complete` today hides the control and the null-conditional call does nothing. I keep that: it still sets `IsVisible` to false and clears the field, then returns without logging. A message about a request that does not exist would only confuse whoever reads the log, and the rule to aim for is one ending message per request.

The displaced request needs its own handling, because it is resolved directly in `ShowAsync` and never goes through `Complete`. Routing it through `Complete` would also set `IsVisible` to false for a moment, which is a behaviour change I do not want. Instead I check `_pending` there, log the cancellation with "another export request" as the trigger, and resolve it with null as before. This happens before the new size is stored, so the message names the earlier source.

Refused values are the second gap. `TryParseScale` folds a parse failure, a value below 1 and a value above `_maxScale` into one false, and blank text fails as a parse error. `TryExport` then shows one error text that only receives `_maxScale`. I could work out the reason separately in `TryExport`, but then two sets of checks would have to agree forever. I prefer one method, `FindScaleProblem`, which returns the reason or null, with `TryParseScale` reduced to asking whether the reason is null.

The accepted set must be exactly the same as now. Trimming still comes first, parsing still uses the same `int.TryParse` overload, and the bounds are still inclusive at 1 and at `_maxScale`. The out value is still 0 on failure. Checking for blank text first changes no outcome, since `int.TryParse` refuses null and empty strings anyway. A run of digits too long for an `int` also fails to parse, so I word that reason as "not readable as a whole number" and note the case in a comment.

I log the refusal in `TryExport` only, not in the validation. The preview most likely validates on every keystroke, and someone typing 16 passes through 1 while someone clearing the box passes through blank. Those are not refusals, and recording them would bury the useful entries. Pressing Export or Enter on an unusable value is a refusal, and it gives one entry each time.

Take a 300×200 source. The maximum is 8192 / 300, so 27. With 28 in the box, the parse succeeds, 28 is above 27, and today the user sees the inline error while nothing is recorded. With the new code the user sees the same error, and the log gets the text 28, the reason "above the largest allowed scale" and the limit 27. If the box is then changed to 4 and Enter is pressed, the caller receives 4 and the log records scale 4, "Enter key" and an output of 1200x800.

The opening deserves a message too, because the starting value is clamped silently. For a 9000×200 source the division gives 0, which is raised to 1, so a caller asking for 4 finds the box at 1. I keep the clamped value in a local, use it for the box as before, and log it beside the requested one and the maximum. That source also has an edge over the limit even at scale 1, which the dialog allows, so I record that as a warning. It stays a warning and blocks nothing, since such exports are accepted today.

The messages are plain English literals and do not go through the localizer. They are for whoever diagnoses the program, and a log whose wording shifts with the interface language is harder to search. I also keep each call to three values at most, combining width and height into one size string, which keeps the messages short. Everything except the oversized source is at information level, so a sink set to warnings stays quiet in ordinary use.

A test can install a recording sink on `Logger.Sink` and restore the old one afterwards. It should pin that each way of cancelling still yields null but logs a different trigger, that a second `ShowAsync` logs the first source's size and resolves the first task with null, and that blank, "abc", "0" and one above the maximum each give their own reason while the dialog stays open. It should also check that typing alone logs no refusal, and that the boundary values 1 and the maximum are still accepted.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace Pixelizer.Desktop;
@@ -29,6 +30,11 @@
     /// </summary>
     private static readonly int[] Presets = [1, 2, 4, 8, 16, 32];
 
+    /// <summary>
+    /// Log area of this dialog's messages, so a sink can filter on them.
+    /// </summary>
+    private const string ExportLogArea = "ExportScale";
+
     private readonly FontFamily _mono =
         (FontFamily)Application.Current!.Resources["MonoFont"]!;
 
@@ -42,10 +48,10 @@
         InitializeComponent();
 
         IsVisible = false;
-        CloseBtn.Click += (_, _) => Complete(null);
-        CancelBtn.Click += (_, _) => Complete(null);
-        ExportBtn.Click += (_, _) => TryExport();
-        Scrim.PointerPressed += (_, _) => Complete(null);
+        CloseBtn.Click += (_, _) => Complete(null, "close button");
+        CancelBtn.Click += (_, _) => Complete(null, "cancel button");
+        ExportBtn.Click += (_, _) => TryExport("export button");
+        Scrim.PointerPressed += (_, _) => Complete(null, "click outside the panel");
         // Panel clicks must not reach the scrim's dismiss handler.
         Panel.PointerPressed += (_, e) => e.Handled = true;
         ScaleBox.TextChanged += (_, _) =>
@@ -67,7 +73,12 @@
     public Task<int?> ShowAsync(int width, int height, int initialScale = 1)
     {
         // Re-showing while open resolves the earlier caller with null so its await doesn't hang.
-        _pending?.TrySetResult(null);
+        if (_pending is not null)
+        {
+            // Logged before the size fields change, so the message names the earlier source.
+            LogCancelled("another export request");
+            _pending.TrySetResult(null);
+        }
 
         _width = width;
         _height = height;
@@ -78,7 +89,9 @@
 
         BuildPresets();
         // Clamped so the box opens with a value that passes validation.
-        ScaleBox.Text = Math.Clamp(initialScale, 1, _maxScale).ToString();
+        int openingScale = Math.Clamp(initialScale, 1, _maxScale);
+        ScaleBox.Text = openingScale.ToString();
+        LogOpened(initialScale, openingScale);
         ErrorText.Text = "";
         UpdatePreview();
 
@@ -153,45 +166,125 @@
     /// <summary>
     /// Validates the scale box — present, parseable, and within `1…_maxScale`.
     /// </summary>
-    private bool TryParseScale(out int scale)
+    private bool TryParseScale(out int scale) => FindScaleProblem(out scale) is null;
+
+    /// <summary>
+    /// Returns why the scale box can't be used, worded for the log, or `null`
+    /// when it holds a usable scale.
+    /// </summary>
+    private string? FindScaleProblem(out int scale)
     {
         // On failure the out value is 0.
         scale = 0;
-        if (!int.TryParse(ScaleBox.Text?.Trim(), out int parsed)
-            || parsed < 1
-            || parsed > _maxScale)
-        {
-            return false;
+        string? text = ScaleBox.Text?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return "blank";
+        }
+
+        if (!int.TryParse(text, out int parsed))
+        {
+            // Also covers digits that don't fit in an int.
+            return "not readable as a whole number";
+        }
+
+        if (parsed < 1)
+        {
+            return "below 1";
+        }
+
+        if (parsed > _maxScale)
+        {
+            return "above the largest allowed scale";
         }
 
         scale = parsed;
-        return true;
+        return null;
     }
 
     /// <summary>
     /// The "Export" button / Enter handler — shows the inline error and
-    /// refocuses the box when the value is invalid.
-    /// </summary>
-    private void TryExport()
-    {
-        if (!TryParseScale(out int scale))
-        {
+    /// refocuses the box when the value is invalid, and logs the reason.
+    /// </summary>
+    private void TryExport(string trigger)
+    {
+        string? problem = FindScaleProblem(out int scale);
+        if (problem is not null)
+        {
+            Logger.TryGet(LogEventLevel.Information, ExportLogArea)?.Log(
+                this,
+                "Refused scale {Text}: {Problem}, limit {MaxScale}",
+                ScaleBox.Text,
+                problem,
+                _maxScale);
             ErrorText.Text = I18n.Localizer.T("ExpErrScale", _maxScale);
             ScaleBox.Focus();
             return;
         }
 
-        Complete(scale);
-    }
-
-    private void Complete(int? result)
+        Complete(scale, trigger);
+    }
+
+    private void Complete(int? result, string trigger)
     {
         IsVisible = false;
         // Clear the field before resolving so a continuation that calls ShowAsync again keeps its
         // new pending task.
         var pending = _pending;
         _pending = null;
-        pending?.TrySetResult(result);
+        if (pending is null)
+        {
+            return;
+        }
+
+        // Logged before resolving, as such a continuation also replaces the size fields.
+        if (result is int scale)
+        {
+            Logger.TryGet(LogEventLevel.Information, ExportLogArea)?.Log(
+                this,
+                "Scale {Scale} confirmed by {Trigger}, output {Size}",
+                scale,
+                trigger,
+                $"{_width * scale}x{_height * scale}");
+        }
+        else
+        {
+            LogCancelled(trigger);
+        }
+
+        pending.TrySetResult(result);
+    }
+
+    private void LogCancelled(string trigger)
+    {
+        Logger.TryGet(LogEventLevel.Information, ExportLogArea)?.Log(
+            this,
+            "Cancelled by {Trigger}, source {Size}",
+            trigger,
+            $"{_width}x{_height}");
+    }
+
+    /// <summary>
+    /// Logs the source size with the requested and the clamped starting scale,
+    /// and warns when the source alone is already over the output limit.
+    /// </summary>
+    private void LogOpened(int requestedScale, int openingScale)
+    {
+        Logger.TryGet(LogEventLevel.Information, ExportLogArea)?.Log(
+            this,
+            "Opened for source {Size}: requested scale {Requested}, starting at {Opening}",
+            $"{_width}x{_height}",
+            requestedScale,
+            $"{openingScale} of at most {_maxScale}");
+
+        if (Math.Max(_width, _height) > MaxOutputSide)
+        {
+            Logger.TryGet(LogEventLevel.Warning, ExportLogArea)?.Log(
+                this,
+                "Source {Size} exceeds the output edge limit of {Limit} even at scale 1",
+                $"{_width}x{_height}",
+                MaxOutputSide);
+        }
     }
 
     /// <summary>
@@ -201,12 +294,12 @@
     {
         if (e.Key == Key.Enter)
         {
-            TryExport();
+            TryExport("Enter key");
             e.Handled = true;
         }
         else if (e.Key == Key.Escape)
         {
-            Complete(null);
+            Complete(null, "Escape key");
             e.Handled = true;
         }
     }
